The game tests check the first round closely but say little about a game that goes further. Nothing checks that bests stored from zero take the round and points of a completed round. Nothing checks that the time bar starts full again in a later round. Nothing checks that presses made while the sequence plays are ignored. The press-back and wrong-press steps are also copied by hand into several tests. I want these behaviours covered, and the repeated player steps written once, so the longer-game cases read as plainly as the existing ones.

The class drives the real scripts through a stand-in scene. Run advances whole frames of 0.05 s. Watch plays frames until the field shows again and reads the lights as a player would. Play presses "play" and watches the first playback. Every test but the splash one starts from one of those two points and acts by pressing named objects. This gives a small vocabulary of player actions, but two of the commonest actions have no name.

The first is repeating a watched sequence. RepeatingTheSequenceScoresAndPlaysItOneColourLonger does it with an inline foreach over the sequence, asserting that every press is taken. The second is pressing the wrong colour. It is written as scene.Press(colours.First(c => c != sequence[i])) in AWrongFirstPressEndsTheGame, in AWrongPressLaterKeepsOnlyTheBestsItBeatsAndLaterPressesChangeNothing, and twice in PlayAgainStartsAFreshGameWithANewAd. Each copy hides the intent behind a LINQ expression, and each new case about a longer game would need the same lines again. I give both actions a name: Repeat(sequence) presses each colour in order and asserts Press returned true, and Miss(expected) presses the first colour that is not the expected one. The existing tests switch to them without losing a check. Repeat keeps the Assert.True on every press. Miss passes exactly the index each test used before.

With those in place I can look at what the suite does not cover. The bests test only covers one correct press followed by a wrong one, with seeded bests of 3 and 5. It shows that the best round of 3 survives and that 10 points beat 5. It never reaches a state where the round itself is beaten. A game that completes a round and then misses has no check at all. In that case the round text reads "1", the points are 40, and with the constructor's stored bests of 0 both bests should move to those values.

I can work the expected values out from lines the suite already trusts. The repeating test pins 10 points per correct press, so four presses give "40" and the round text becomes "1" after the first full repeat. The bests test shows that a wrong press adds nothing: one correct press plus a miss leaves "10". So in the new case, Play, Repeat of the four colours, Watch of the five-colour playback, then Miss on the first of those five, should leave round "1" and points "40". Under the present suite that state is never reached after a miss. The new test expects bestRoundText "1" and bestPointsText "40", plus exactly one "sound: wrong" line. The test runs 0.1 s after the miss, as AWrongFirstPressEndsTheGame and the bests test do, before it reads the screen.

The second gap is the time bar in later rounds. TheTimeBarDrainsInTenSecondsAndThenEndsTheGame and TheBarTurnsFromGreenTowardYellowThenRed both start from Play, so they only ever look at round one. EscapeFreezesThePlaybackAndTheBarUntilNo shows that the bar is full when the first playback ends, since two running seconds leave 0.8. Nothing shows the same holds after a repeat. If the scripts carried drained time over from one round to the next, every test would still pass.

The new case spends three seconds in round one before repeating, which leaves the bar near 0.7. It then watches the next playback and asserts a bar between 0.99 and 1.0. I allow 0.99 in case one frame has already drained when Watch stops, as happens in the first round. After that the checks repeat the round-one figures from the same baseline. The colour is still Color.green after two seconds. The fill is 0.49 to 0.51 after five seconds. The game is not over at 9.8 s and is over at 10.2 s. With the present scripts these numbers should match round one exactly. If time leaked over from round one, the bar would read about 0.7 right after Watch, the 0.99 bound would fail, and the game would end three seconds early.

The third gap is input during the playback. PlayShowsTheGamePanelAndStartsTheGame shows that the field is hidden one frame after "play". APlaybackShowsFourColoursWithTheirSound and the escape test show that the playback keeps all four colours. No test presses a colour in that window. A player who taps the lights as they flash is the most likely stray input this game gets. If such a press counted, it would score or end the game before the player had a turn.

The new case presses "play", runs one second, and presses all four colours. It does not assert on what Press returns, because I only want to pin the effects. It then checks four things: Watch still reads four colours, gameOver is not shown, no "sound: wrong" line was logged, and the points text is still "0". The one-second wait matches the escape test, where Run(1.0f) followed by a Watch still gives four colours.

I considered reading the stored bests back from PlayerPrefs after the miss, instead of reading the best texts. The suite only ever writes PlayerPrefs through SetInt. Reading the on-screen texts matches how the existing bests test checks them, so I stay with the texts. That also keeps the new test about what the player sees, which is the point of the file.

I also considered building the longer-game cases on a loop like the one in the repeating test. A single repeat is enough to reach round 1 and a fresh playback, and a fixed path gives fixed expected values. The loop exists because the four distinct colours can take an unknown number of rounds. None of the new cases depends on which colours appear, so they need no loop.

There are edge cases in the helpers themselves. Miss takes the expected colour rather than an index, so it works both on sequence[0] after Play and on any later position. It relies on colours having more than one entry so that First always finds one, which the four-entry table guarantees. Repeat asserts every press. If a sequence were ever pressed while the field is hidden, the failure would point at the press, not at a later count. In PlayAgainStartsAFreshGameWithANewAd the press of "again" still comes straight after the miss with no frame run, as its comment says, so Miss must not run frames. It does not.

The header comment lists what Run, Watch and Play do. I extend it to say what Repeat and Miss do, so the vocabulary stays described in one place. No other comment becomes false. The foreach in the repeating test had no comment of its own, and the wrong-press tests keep their comments unchanged.

Nothing outside the class changes. The test names, the scene API, the static resets in the constructor and the order of the existing assertions stay as they are. All existing checks remain, and the three new facts only add coverage.

@@ -2,7 +2,8 @@
  * Each test gets a fresh game scene from the field initializer, resets the static time scale, quit
  * flag and stored bests, and captures console output so logged sounds, ads and screens can be
  * counted. Run advances whole frames, Watch plays frames through a playback while reading the
- * lights, and Play starts a game and watches its first playback.
+ * lights, and Play starts a game and watches its first playback. Repeat presses a watched sequence
+ * back in order, and Miss presses a colour other than the one expected, as a player who slips.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,22 @@
         return Watch();
     }
 
+    // Presses the colours in order, each of which must be taken, as a player repeating a playback.
+    void Repeat(List<string> sequence)
+    {
+        foreach (string colour in sequence)
+        {
+            Assert.True(scene.Press(colour));
+        }
+    }
+
+    // Presses the first colour other than the one expected, which ends the game; no frame runs, so
+    // the game over screen can be acted on at once.
+    void Miss(string expected)
+    {
+        scene.Press(colours.First(c => c != expected));
+    }
+
     [Fact]
     public void TheSplashLoadsTheGameAfterThreeSeconds()
     {
@@ -158,10 +175,7 @@
         // rounds.
         for (int round = 1; round == 1 || (sequence.Distinct().Count() < 4 && round < 30); round++)
         {
-            foreach (string colour in sequence)
-            {
-                Assert.True(scene.Press(colour));
-            }
+            Repeat(sequence);
             pressed += sequence.Count;
             List<string> next = Watch();
             Assert.Equal(sequence, next.Take(sequence.Count));
@@ -180,7 +194,7 @@
     public void AWrongFirstPressEndsTheGame()
     {
         List<string> sequence = Play();
-        scene.Press(colours.First(c => c != sequence[0]));
+        Miss(sequence[0]);
         Run(0.1f);
         Assert.True(scene.Shown("gameOver"));
         Assert.Equal(0.0f, Time.timeScale);
@@ -198,7 +212,7 @@
         PlayerPrefs.SetInt("BestPoint", 5);
         List<string> sequence = Play();
         scene.Press(sequence[0]);
-        scene.Press(colours.First(c => c != sequence[1]));
+        Miss(sequence[1]);
         Run(0.1f);
         Assert.True(scene.Shown("gameOver"));
         Assert.Equal("10", scene.game.pointsText.text);
@@ -269,7 +283,7 @@
     {
         List<string> sequence = Play();
         scene.Press(sequence[0]);
-        scene.Press(colours.First(c => c != sequence[1]));
+        Miss(sequence[1]);
         // gameOver shows at once after the wrong press, with no frame run, so "again" can be
         // pressed.
         Assert.True(scene.Press("again"));
@@ -278,7 +292,7 @@
         sequence = Watch();
         Assert.Equal(4, sequence.Count);
         Assert.Equal("0", scene.game.pointsText.text);
-        scene.Press(colours.First(c => c != sequence[0]));
+        Miss(sequence[0]);
         Assert.Equal(2, Count("ad: interstitial YOUR_AD_UNIT_ID shown, keywords game"));
     }
 
@@ -291,4 +305,59 @@
         Play();
         Assert.Equal(1, Count("analytics: screen Playing"));
     }
+
+    [Fact]
+    public void ACompletedRoundThenAWrongPressStoresBothBests()
+    {
+        // With no bests stored, one round of four presses scores 40 and reaches round 1; the miss
+        // scores nothing, so both bests take those values.
+        List<string> sequence = Play();
+        Repeat(sequence);
+        sequence = Watch();
+        Miss(sequence[0]);
+        Run(0.1f);
+        Assert.True(scene.Shown("gameOver"));
+        Assert.Equal("1", scene.game.roundText.text);
+        Assert.Equal("40", scene.game.pointsText.text);
+        Assert.Equal("1", scene.game.bestRoundText.text);
+        Assert.Equal("40", scene.game.bestPointsText.text);
+        Assert.Equal(1, Count("sound: wrong"));
+    }
+
+    [Fact]
+    public void EachRoundStartsWithAFullGreenBar()
+    {
+        // Three seconds spent in the first round are not carried into the second, whose bar again
+        // drains in ten seconds from the end of its playback.
+        List<string> sequence = Play();
+        Run(3.0f);
+        Repeat(sequence);
+        Watch();
+        Assert.InRange(scene.game.timeBar.fillAmount, 0.99f, 1.0f);
+        Run(2.0f);
+        Assert.Equal(Color.green, scene.game.timeBar.color);
+        Run(3.0f);
+        Assert.InRange(scene.game.timeBar.fillAmount, 0.49f, 0.51f);
+        Run(4.8f);
+        Assert.False(scene.Shown("gameOver"));
+        Run(0.4f);
+        Assert.True(scene.Shown("gameOver"));
+    }
+
+    [Fact]
+    public void PressesDuringThePlaybackAreIgnored()
+    {
+        // The field is hidden while the sequence plays, so presses then neither score nor end the
+        // game, and the playback still shows all four colours.
+        scene.Press("play");
+        Run(1.0f);
+        foreach (string colour in colours)
+        {
+            scene.Press(colour);
+        }
+        Assert.Equal(4, Watch().Count);
+        Assert.False(scene.Shown("gameOver"));
+        Assert.Equal(0, Count("sound: wrong"));
+        Assert.Equal("0", scene.game.pointsText.text);
+    }
 }
